The wrong-answer messages for both documents often leave a student unable to find the mistake. In WPS文字1.docx, a bracketed number left in the middle of a sentence is not counted, so the report can claim 0 leftovers. In WPS文字2.docx, a damaged heading with no complete level marker also reads as 0处 not deleted.

The messages should count every leftover and quote up to three of them. When none is found but the point still fails, they should say so and suggest what to check. Scores, point data and the messages for untouched documents keep their present wording and meaning.

The four messages exist to tell a student what is still wrong, and each boils down to one number. For the bracket point the number is `wrongCount` from the user data. For the three heading points it is the number of keys that contain the level marker. At or above a fixed total the student gets a general sentence, and below it the sentence reads 当前有N处. That covers "nothing done" and "partly done", but it gives no location and makes no sense when N is zero.

The bracket number has a further problem. Whole brackets are matched by `\[[0-9]*\]` and go into `validBracketCount`, while `wrongBracketCount` takes only digits at the very end of a paragraph or directly before 明清. The message reads `wrongCount`, which presumably carries the second counter. An intact bracket in the middle of a sentence is therefore absent from the number the student sees, although the whole-bracket pattern does find it.

Take a user paragraph 柏林[3]位于北部 whose answer copy reads 柏林位于北部, with no other leftovers. The whole-bracket pattern matches once, but neither fragment pattern matches, so the present message is 当前有0处数字方括号未删除，或者未正确删除. With the new lines the same paragraph gives one leftover, and the message becomes 当前有1处数字方括号未删除，或者未正确删除，位于：“柏林[3]”. The student can search for that text directly.

A second paragraph, 柏林[3]位于[12], shows the undercount without a zero. Today only 12] at the end matches a fragment pattern, so the message says 1. Simply adding the two counters would give 3, because [12] is counted once as a whole bracket and again as a trailing fragment. I want 2, so the message needs its own way of counting.

Joining the three patterns with alternation in a single regex solves this. Matching goes from left to right, so at an opening bracket the whole-bracket branch takes [12] in full and nothing remains for the trailing branch. A half-deleted [12 at the end of a paragraph still counts once, because the whole-bracket branch fails at the bracket and the trailing branch then matches the digits. The quotes for the example come out as “柏林[3]” and “柏林[3]位于[12]”.

I leave the scoring values alone. It is tempting to correct `wrongCount` itself or to add the excerpts to `values`, but those values are what the user and answer documents are compared on in EQUAL mode. Any extra or changed property could alter who passes. The patterns therefore move into constants with identical text, the callback keeps its separate counters, and the paragraph query moves into a small method with the same blank-paragraph condition. Scoring and messages then cannot drift apart on what counts as a marker.

A paragraph can legitimately end in digits, such as a year, and the trailing pattern cannot tell that from a broken bracket. For the message I skip any user paragraph whose text appears verbatim in the answer document, since a paragraph that already matches the answer has nothing left to delete. One inaccuracy remains: a paragraph with a real leftover that also ends in a legitimate number gets that number quoted too. I accept this, because it affects only the text and the student is being sent to the right paragraph anyway.

The heading points already have what they need in their user data, whose keys are used as paragraph texts. The three blocks repeat the same loop and the same two sentences, differing only in marker, style name and total. Extending three copies with quotes and a zero case would triple the new logic, so one method that takes those three differences is the better shape. The totals 5, 23 and 46 stay at their points, where a reader can compare them with the marker.

For level one, a single leftover key 第一章 概述（一级标题） now gives 当前有1处“（一级标题）”未删除，或者未正确删除. The new message keeps that sentence and adds ，位于：“第一章 概述（一级标题）”. If the student cuts too much and leaves 第一章 概, or removes only one parenthesis, no key contains the complete marker and today's text claims 0处. The new text says that no complete marker was found but the styled text differs, and asks the student to look for leftover characters or for changed heading text or style.

That zero-case wording has to be careful. It must not say that every marker has been deleted, because （一级标题 without its closing parenthesis is still a leftover even though the full marker no longer matches. For brackets, zero leftovers with a failing point probably means that legitimate digits disappeared, so that message asks whether body text was deleted by mistake.

I cap the quotes at three and put 等 after them when there are more, because a student who missed forty markers does not need forty excerpts in a report cell. The number in front still gives the full count. A bracket excerpt starts up to ten characters before the match and ends with it, which is enough to search for without repeating a long paragraph. Headings are quoted whole, as they are usually short and the marker comes at the end.

The general sentences for untouched documents remain exactly as they are, and so do the comparisons with the totals. For brackets the compared number is now the full leftover count rather than `wrongCount`. An untouched document whose markers are partly in the middle of sentences therefore reaches the 42 stated in the description instead of falling short of it. In the other direction, unchanged paragraphs that legitimately end in digits no longer push the number up.

One thing still has to be checked outside these lines: whether `setWrongInfoTemplet` gives special meaning to any characters, since heading and paragraph text now reaches it. The present calls pass finished sentences, so it probably treats them as plain text. The new collection step also runs before the point's result is added, so it must not introduce new ways to fail. It reads the same body paragraphs the scoring callback has already walked, in both documents, while they are still open.

A test should pin down the message for a mid-sentence bracket, the two-bracket paragraph counted as 2 and not 3, and a half-deleted bracket at the end of a paragraph. It should also cover a year-ending paragraph identical to the answer, which must not be quoted. For headings, four leftovers at level one should give three quotes followed by 等, five should give the general sentence, and a damaged heading should give the zero-case text. In every case the score and the point's data should equal what the present code produces.

@@ -40,6 +40,20 @@
         private const string source_file_2 = "WPS文字2.docx";
         private const string answer_file_2 = "WPS文字2.docx";
 
+        /// <summary>
+        /// The shapes a leftover number marker can take, shared by the scoring of point 1.1 and its
+        /// wrong info.
+        /// </summary>
+        private const string whole_bracket_pattern = @"\[[0-9]*\]";
+        private const string trailing_fragment_pattern = @"[0-9]+\]*\z";
+        private const string inner_fragment_pattern = @"[0-9]+\]*明清";
+
+        /// <summary>
+        /// Most leftovers quoted in one message, and most characters quoted before a bracket.
+        /// </summary>
+        private const int max_examples = 3;
+        private const int excerpt_length = 10;
+
         private DocumentFormat.OpenXml.Packaging.WordprocessingDocument user_doc;
         private DocumentFormat.OpenXml.Packaging.WordprocessingDocument source_doc;
         private DocumentFormat.OpenXml.Packaging.WordprocessingDocument answer_doc;
@@ -96,11 +110,11 @@
                                int wrongBracketCount = 0;//统计错误格式方括号
                                // Matches bracketed digits, including an empty pair [] since the
                                // digits are optional. Example: 柏林[3]位于[12] gives 2.
-                               Regex regex = new Regex(@"\[[0-9]*\]");
+                               Regex regex = new Regex(whole_bracket_pattern);
                                // Paragraphs that are blank after trimming are skipped, and only
                                // direct children of Body are read. The query is lazy, so each of
                                // the three loops below walks the body again.
-                               IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Paragraph> paragraphs = doc.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Where(p=>p.InnerText.Trim().Length>0);
+                               IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Paragraph> paragraphs = GetNonBlankParagraphs(doc);
                                foreach (var paragraph in paragraphs)
                                {
                                      validBracketCount += regex.Matches(paragraph.InnerText).Count;
@@ -109,14 +123,14 @@
                                // of a paragraph: text ending in 3] or just 3 counts once, and a
                                // paragraph can add at most one, because the match must reach the
                                // end.
-                               regex = new Regex(@"[0-9]+\]*\z");
+                               regex = new Regex(trailing_fragment_pattern);
                                foreach (var paragraph in paragraphs)
                                {
                                      wrongBracketCount += regex.Matches(paragraph.InnerText).Count;
                                }
                                // Digits with optional closing brackets directly before 明清; for
                                // example 12]明清 adds 1.
-                               regex = new Regex(@"[0-9]+\]*明清");
+                               regex = new Regex(inner_fragment_pattern);
                                foreach (var paragraph in paragraphs)
                                {
                                      wrongBracketCount += regex.Matches(paragraph.InnerText).Count;
@@ -131,18 +145,13 @@
                             MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY,
                             WrongInfoTemplate = "当前未删除数字方括号"
                         };
-                        JObject userData = point.getUserData();
-                        // The threshold 42 is the total in the description: 42 or more leftover
-                        // fragments gets the generic message, fewer gets a message giving the
-                        // count, so 5 leftovers report 5.
-                        if (int.Parse(userData["wrongCount"].ToString())>= 42)
-                        {
-                            point.setWrongInfoTemplet("当前未删除数字方括号");
-                        }
-                        else
-                        {
-                            point.setWrongInfoTemplet("当前有"+ userData["wrongCount"].ToString() +"处数字方括号未删除，或者未正确删除");
-                        }
+                        // The threshold 42 is the total in the description. The leftovers are
+                        // collected apart from the scored values, so the score does not depend on
+                        // them.
+                        point.setWrongInfoTemplet(DescribeLeftovers(
+                            CollectBracketLeftovers(user_doc, answer_doc), 42, "数字方括号",
+                            "当前未删除数字方括号",
+                            "未发现残留的数字方括号，但文档内容与要求不一致，请检查是否误删了正文文字"));
                         data.Add(point.getResult());
                         totalScore += point.getUserScore();
                         foreach (string i in point.getWrongInfo()) { wrongInfo.Add(i); }
@@ -182,30 +191,8 @@
                             WrongInfoTemplate = "当前未删除应用“标题1”样式文字后面的“（一级标题）”"
                         };
                         JObject userData = point.getUserData();
-                        //统计含有“（一级标题）”的段落数量
-                        Regex regex = new Regex("（一级标题）");
-                        int targetCount = 0;
-                        // The loop variable hides the data field only inside the loop; data.Add
-                        // after it targets the field.
-                        foreach(var data in userData)
-                        {
-                            // Counts keys that contain the marker, one per key, so several markers
-                            // in one text count once.
-                            if (regex.IsMatch(data.Key.ToString()))
-                            {
-                                targetCount++;
-                            }
-                        }
-                        // Five or more remaining markers get the generic message; fewer report how
-                        // many remain.
-                        if(targetCount>=5)
-                        {
-                            point.setWrongInfoTemplet("当前未删除应用“标题1”样式文字后面的“（一级标题）”" );
-                        }
-                        else
-                        {
-                            point.setWrongInfoTemplet("当前有" + targetCount + "处“（一级标题）”未删除，或者未正确删除");
-                        }
+                        // Five or more remaining markers get the generic message.
+                        point.setWrongInfoTemplet(DescribeHeadingLeftovers(userData, "（一级标题）", "标题1", 5));
                         data.Add(point.getResult());
                         totalScore += point.getUserScore();
                         foreach (string i in point.getWrongInfo()) { wrongInfo.Add(i); }
@@ -228,26 +215,8 @@
                             WrongInfoTemplate = "当前未删除应用“标题2”样式文字后面的“（二级标题）”"
                         };
                         JObject userData = point.getUserData();
-                        //统计含有“（二级标题）”的段落数量
-                        Regex regex = new Regex("（二级标题）");
-                        int targetCount = 0;
-                        // Same counting as in 2.1, for the second-level marker.
-                        foreach (var data in userData)
-                        {
-                            if (regex.IsMatch(data.Key.ToString()))
-                            {
-                                targetCount++;
-                            }
-                        }
                         // Threshold 23 for the second-level marker, same rule as 2.1.
-                        if (targetCount >= 23)
-                        {
-                            point.setWrongInfoTemplet("当前未删除应用“标题2”样式文字后面的“（二级标题）”");
-                        }
-                        else
-                        {
-                            point.setWrongInfoTemplet("当前有" + targetCount + "处“（二级标题）”未删除，或者未正确删除");
-                        }
+                        point.setWrongInfoTemplet(DescribeHeadingLeftovers(userData, "（二级标题）", "标题2", 23));
                         data.Add(point.getResult());
                         totalScore += point.getUserScore();
                         foreach (string i in point.getWrongInfo()) { wrongInfo.Add(i); }
@@ -271,25 +240,8 @@
                             WrongInfoTemplate = "当前未删除应用“标题3”样式文字后面的“（三级标题）”"
                         };
                         JObject userData = point.getUserData();
-                        //统计含有“（三级标题）”的段落数量
-                        Regex regex = new Regex("（三级标题）");
-                        int targetCount = 0;
-                        foreach (var data in userData)
-                        {
-                            if (regex.IsMatch(data.Key.ToString()))
-                            {
-                                targetCount++;
-                            }
-                        }
                         // Threshold 46 for the third-level marker, same rule as 2.1.
-                        if (targetCount >= 46)
-                        {
-                            point.setWrongInfoTemplet("当前未删除应用“标题3”样式文字后面的“（三级标题）”");
-                        }
-                        else
-                        {
-                            point.setWrongInfoTemplet("当前有" + targetCount + "处“（三级标题）”未删除，或者未正确删除");
-                        }
+                        point.setWrongInfoTemplet(DescribeHeadingLeftovers(userData, "（三级标题）", "标题3", 46));
                         data.Add(point.getResult());
                         totalScore += point.getUserScore();
                         foreach (string i in point.getWrongInfo()) { wrongInfo.Add(i); }
@@ -318,5 +270,61 @@
             return result;
         }
 
+        private static IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Paragraph> GetNonBlankParagraphs(WordprocessingDocument doc)
+        {
+            return doc.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Where(p => p.InnerText.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// One excerpt per leftover bracket or fragment. Paragraphs that read exactly as in the
+        /// answer are skipped, so digits that belong to the text there are not reported.
+        /// </summary>
+        private static List<string> CollectBracketLeftovers(WordprocessingDocument userDoc, WordprocessingDocument answerDoc)
+        {
+            HashSet<string> answerTexts = new HashSet<string>(GetNonBlankParagraphs(answerDoc).Select(p => p.InnerText));
+            // The whole bracket comes first, so [12] at a paragraph end is one match, not two.
+            Regex regex = new Regex(whole_bracket_pattern + "|" + trailing_fragment_pattern + "|" + inner_fragment_pattern);
+            List<string> leftovers = new List<string>();
+            foreach (string text in GetNonBlankParagraphs(userDoc).Select(p => p.InnerText))
+            {
+                if (answerTexts.Contains(text)) { continue; }
+                foreach (System.Text.RegularExpressions.Match match in regex.Matches(text))
+                {
+                    int start = System.Math.Max(0, match.Index - excerpt_length);
+                    leftovers.Add(text.Substring(start, match.Index + match.Length - start));
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Wrong info for one heading level; each key of userData that contains the marker is one
+        /// leftover.
+        /// </summary>
+        private static string DescribeHeadingLeftovers(JObject userData, string marker, string styleName, int total)
+        {
+            List<string> leftovers = new List<string>();
+            foreach (var item in userData)
+            {
+                if (item.Key.Contains(marker)) { leftovers.Add(item.Key); }
+            }
+            return DescribeLeftovers(leftovers, total, "“" + marker + "”",
+                "当前未删除应用“" + styleName + "”样式文字后面的“" + marker + "”",
+                "未发现完整的“" + marker + "”，但应用“" + styleName + "”样式的文字与要求不一致，请检查是否有残留字符，或误改了标题文字或样式");
+        }
+
+        /// <summary>
+        /// untouchedInfo from total leftovers on, noLeftoverInfo for none, otherwise the count with
+        /// the first few leftovers quoted.
+        /// </summary>
+        private static string DescribeLeftovers(List<string> leftovers, int total, string markerName, string untouchedInfo, string noLeftoverInfo)
+        {
+            if (leftovers.Count >= total) { return untouchedInfo; }
+            if (leftovers.Count == 0) { return noLeftoverInfo; }
+            string examples = string.Join("、", leftovers.Take(max_examples).Select(p => "“" + p + "”"));
+            if (leftovers.Count > max_examples) { examples += "等"; }
+            return "当前有" + leftovers.Count + "处" + markerName + "未删除，或者未正确删除，位于：" + examples;
+        }
+
     }
 }
